When an item is placed on its target, its carousel item is switched off, but the other carousel items stay where they were. The carousel fills with holes as the round goes on, and the last few items end up scattered across the strip. Add an option, off by default, that closes these gaps so the remaining items share the whole carousel. An item lifted off a target again should get its slot back.

Today StartGame gives each carousel source a fixed position once, inside its instantiation loop. The clip rect is split into one equal slot per item, as a row when the rect is wider than tall and as a column from the top otherwise. Nothing moves a source after that. In EndDrag a correct drop calls source.gameObject.SetActive(false), so its slot simply stays empty. With a clip rect at x 0 and width 600 and items A, B, C, the sources sit at x 100, 300 and 500. Placing B leaves A at 100 and C at 500 with a hole in the middle. In a long carousel, most of the strip ends up empty near the end of a round.

I want the slot arithmetic in one place rather than copied between StartGame and the two drop paths, so I am moving it into a private method that lays out a list of sources. With the new public bool CloseCarouselGaps off, that list is all of Sources. That is the same count as items at the end of the StartGame loop, so every position stays exactly as it is today. With the option on, the list is the sources whose Item does not sit on any target, kept in carousel order. In the example, placing B then moves A to 150 and C to 450. When B is lifted off its target again in BeginDrag(PlacementGameTarget), the target's Item is cleared first, so the layout gives A 100, B 300 and C 500 again. That is why I test for "is on a target" rather than for activeSelf. While being dragged, a source is hidden but not placed, and it has to keep its slot so that a refused drop returns it to the same place. I am making this a field on the layer, not on the model, because the model's stored format must not change.

EndDrag lays the carousel out again only after a successful placement, once target.Item has been set. The target branch does so right after it clears the item. Both calls are guarded by the option, so the default path does no extra work. If every item is placed, the list is empty and the loop never divides by zero. BeginDrag(PlacementGameSource) hit-tests against the source's current anchoredPosition, so it keeps working with moved sources. Item.Position keeps the original carousel index, because the carousel item probably uses it for its own scrolling, which the ScrollClippingRect checks there suggest. That still has to be checked with the option on.

The comment with the worked example moves to the new method, and I am adding a sentence there about the option, so no comment goes stale.

A test should pin down two things. With the option off, the positions after StartGame and after a placement match today's equal slots. With the option on, placing the middle of three items moves the neighbours to 150 and 450 on a 600-wide row, and lifting it off again restores 100, 300 and 500. IsDragging should be false after StartGame and after the placement, and true after the lift.

@@ -13,6 +13,9 @@
 public class PlacementGameLayer : ContentLayer, IPointerDownHandler {
 	public GameObject CarouselItemPrefab;
 	public GameObject TargetPrefab;
+	// When set, an item placed on a target gives up its carousel slot and the remaining items
+	// close ranks; an item picked up from a target again gets its slot back.
+	public bool CloseCarouselGaps;
 
 	private List<PlacementGameSource> Sources = new List<PlacementGameSource>();
 	private List<PlacementGameTarget> Targets = new List<PlacementGameTarget>();
@@ -82,7 +85,6 @@
 		// Ordering by a fresh random key shuffles the items; without RandomCarousel the level's
 		// own order is kept.
 		var items = Model.RandomCarousel ? CurrentLevel.items.OrderBy(item => Random.value).ToList() : CurrentLevel.items;
-		Rect clip = Model.ScrollClippingRect;
 		for (int i = 0; i < items.Count; i++) {
 			var source = Instantiate(CarouselItemPrefab).GetComponent<PlacementGameSource>();
 			source.transform.SetParent(Game.transform.Find("Carousel"), false);
@@ -91,13 +93,22 @@
 			source.Item = items[i];
 			source.Item.Position = i;
 			source.GetComponent<Image>().SetSprite(SpriteCache.Instance.GetFrameByName(items[i].Image));
-			// A clip rect wider than tall gives a row, otherwise a column from the top, with one
-			// equal slot per item. Example: x 0, width 600 and three items give x 100, 300 and
-			// 500.
-			source.GetComponent<RectTransform>().anchoredPosition = clip.width > clip.height
-				? new Vector2(clip.x + (i + 0.5f) * clip.width / items.Count, clip.center.y)
-				: new Vector2(clip.center.x, clip.yMax - (i + 0.5f) * clip.height / items.Count);
 			Sources.Add(source);
+		}
+		LayOutCarousel();
+	}
+
+	// A clip rect wider than tall gives a row, otherwise a column from the top, with one equal
+	// slot per item. Example: x 0, width 600 and three items give x 100, 300 and 500. With
+	// CloseCarouselGaps set, items on a target get no slot, so placing the middle one of those
+	// three moves the others to x 150 and 450.
+	private void LayOutCarousel() {
+		Rect clip = Model.ScrollClippingRect;
+		var shown = CloseCarouselGaps ? Sources.Where(s => !Targets.Any(t => t.Item == s.Item)).ToList() : Sources;
+		for (int i = 0; i < shown.Count; i++) {
+			shown[i].GetComponent<RectTransform>().anchoredPosition = clip.width > clip.height
+				? new Vector2(clip.x + (i + 0.5f) * clip.width / shown.Count, clip.center.y)
+				: new Vector2(clip.center.x, clip.yMax - (i + 0.5f) * clip.height / shown.Count);
 		}
 	}
 
@@ -129,6 +140,10 @@
 		var source = Sources.First(s => s.Item == target.Item);
 		target.Item = null;
 		target.GetComponent<Image>().sprite = null;
+		// The item is off its target now, so it gets its carousel slot back.
+		if (CloseCarouselGaps) {
+			LayOutCarousel();
+		}
 		// The count drops before the pick-up, so completion counts only items still on targets.
 		PlacedCount--;
 		PickUp(source);
@@ -152,6 +167,9 @@
 		target.Item = source.Item;
 		target.GetComponent<Image>().SetSprite(SpriteCache.Instance.GetFrameByName(source.Item.Image));
 		source.gameObject.SetActive(false);
+		if (CloseCarouselGaps) {
+			LayOutCarousel();
+		}
 		PlacedCount++;
 		SoundManager.Instance.PlayGameSound("drop");
 		// Every EncourageRate placements the next encouragement clip plays, cycling. Example: rate
